After a skip or a finished battle, the new enemy army in quick matches always gets 10 to 99 soldiers. That range is hard-coded in two places. It cannot be tuned for balancing or testing without changing code. Designers want to set the lowest and highest enemy army size from the inspector. The current range should stay the default, and nonsensical values should be handled safely.

Today two paths replace the enemy army. `SkipMatch` throws the current enemy army away and builds a new one. `ProcessBattleEndSituation` destroys `ChedirreanArmy` and calls `CreateArmy` again. Both pass `Random.Range(10, 100)` as the soldier count. The int overload excludes its upper bound, so the comment in `SkipMatch` correctly says this gives 10 to 99 enemies. The numbers are literals repeated in two places, while many other tuning values in the class are public fields. Examples are `skipSoldierBaseCost`, `baseGoldReward` and the luck-factor bounds. Enemy size drives the gold reward directly through `ChedirreanArmy.SoldierCount * baseGoldReward * RewardLuckFactor`, so this is a balancing knob that belongs with the others.

I will add two public ints, `minEnemySoldiers` and `maxEnemySoldiers`, with defaults 10 and 99. Both ends are inclusive, which is easier for a designer to read in the inspector than the half-open convention of `Random.Range`. A small private helper rolls the size, and both replacement sites call it. That keeps the two paths from drifting apart again. I considered exposing the raw `Random.Range` bounds instead, but an exclusive upper bound in an inspector field is a trap.

The helper must cope with bad inspector values. A minimum below 1 is raised to 1, because an enemy army with no soldiers would probably make the next battle end at once. A maximum below the minimum is treated as the minimum, so the range never inverts. `Random.Range(min, max + 1)` then gives the inclusive range. With the defaults this is `Random.Range(10, 100)`, exactly what both sites do now. With min 30 and max 30, every new enemy army has 30 soldiers, which is impossible today without touching code. With min 20 and max 5, the result is 20. With min 0 and max 0, the result is 1.

`Init` keeps its own path, a 10 to 19 roll when nothing is saved. The existing test for that range must stay valid, so I leave `Init` alone. The size saved after a battle is read from `ChedirreanArmy.SoldierCount`, so it follows the new roll automatically. The comment in `SkipMatch` about the int overload becomes false once the literal goes away, so it has to be rewritten to point at the new settings.

A test should set both bounds to the same value and check the enemy count after `SkipMatch`. It should do the same after a battle end, where it should also check that `Dir.Player.QMEnemies` holds the same number. A further test should set an inverted range and a zero minimum and check that the counts come out as the minimum and as 1. The current assertions on hire sizes, skip cost and gold reward are unaffected.

@@ -109,6 +109,22 @@
 		return enemyWeapons;
 	}
 
+    // Size range for the enemy armies made after a skip or a battle, both ends inclusive.
+    public int minEnemySoldiers = 10;
+    public int maxEnemySoldiers = 99;
+
+    /// <summary>
+    /// Rolls the size of a new enemy army from minEnemySoldiers to maxEnemySoldiers, both
+    /// inclusive. The minimum is kept at one soldier or more, and a maximum below the minimum is
+    /// treated as the minimum.
+    /// </summary>
+    private int RollEnemySoldiers() {
+        int min = Mathf.Max(1, minEnemySoldiers);
+        int max = Mathf.Max(min, maxEnemySoldiers);
+        // The int overload excludes the upper bound, hence max + 1.
+        return Random.Range(min, max + 1);
+    }
+
     public void SkipMatch() {
         // The cost scales with the player's army: 12 soldiers cost 240 gold.
         if (Dir.cm.playersTeam.gold < GetSkipCost()) return;
@@ -116,8 +132,8 @@
         GameAnalytics.NewDesignEvent("QuickMatch:SkipMatch", Dir.gm.TeamChedirrean.GetSoldierCount() - Dir.gm.TeamArdalean.GetSoldierCount());
         Dir.cm.playersTeam.gold -= GetSkipCost();
         Dir.gm.TeamChedirrean.DestroyArmy(ChedirreanArmy);
-        // The int overload excludes the upper bound, so this gives 10 to 99 enemies.
-        ChedirreanArmy = CreateArmy(Dir.gm.teamChedirrean, Random.Range(10, 100));
+        // With the default settings this gives 10 to 99 enemies.
+        ChedirreanArmy = CreateArmy(Dir.gm.teamChedirrean, RollEnemySoldiers());
         RewardLuckFactor = Random.Range(minRewardLuckFactor, maxRewardLuckFactor);
         AdShown = false;
     }
@@ -203,7 +219,7 @@
         AfterBattleCleanUp(ArdaleanArmy);
         // setup enemy
         Destroy(ChedirreanArmy);
-        ChedirreanArmy = CreateArmy(Dir.gm.teamChedirrean, Random.Range(10, 100));
+        ChedirreanArmy = CreateArmy(Dir.gm.teamChedirrean, RollEnemySoldiers());
         RewardLuckFactor = Random.Range(minRewardLuckFactor, maxRewardLuckFactor);
         AdShown = false;
         // if player won, use old army, else setup new army
